When an organization lookup comes back empty, nothing records why. A failed query, a missing manager and a cache failure can all reach the caller as false with null. A missing row and an object of the wrong type both arrive as true with null. Please make both lookups, for any service and for one service, write the cause to the standard .NET trace output, with the service and object ID where known and the database error in full. A successful any-service lookup should also say which ID it used. Callers must get the same results as today.

Both lookups work the same way. A query finds the ID of a row, a manager is fetched for ObjectType.Organize, and the cache is asked for the object with that ID. Each stage can end the lookup early, and each ending goes through resultAction with a bool and a possibly null Organize. That pair is the only thing that ever leaves the method, so whatever it cannot express is gone once the callback returns.

The pair cannot express much. False with null covers a failed query and a missing manager, and probably most cases where the cache reports failure. True with null covers a query with no row, a cache that answers true without an object, and a cache that returns something the as cast turns into null. That is six causes folded into two results, and they call for quite different repairs.

The worst loss is in the branch for a failed query. The exception is in scope there, with its message and stack, and the code simply invokes false and null. Nothing in that branch looks at the exception again. Somebody investigating a database that refuses the statement gets no more information than somebody whose manager is not available.

The wrong-type case is quieter still. The cast yields null while the cache's flag is passed on unchanged, so the caller hears success and no Organize, exactly what it hears when no row exists. An object of another class under that ID points to bad data or a bad cache entry, yet today it reads as an installation with no organization at all.

I considered passing the reason to the caller, with a richer callback or an extra parameter. That changes a signature other code relies on: BaseObjectManager passes a two-parameter lambda to Organize.GetOrganize and has to keep compiling. The reason is also mostly of interest to whoever runs the system, not to the calling code, which can only carry on without an Organize. A side channel fits better.

For that channel I choose Trace from System.Diagnostics. The program may well have a logger of its own, but I do not want to guess at its name or behaviour, and Trace is in the framework and can be routed to a file or event log by configuration. Its methods are conditional on the TRACE symbol, so it still has to be checked that release builds define it. Visual Studio projects normally do.

The two lookups repeat the same branches, so writing the message texts inline would give two copies that drift apart. I put them in small private static methods that take a nullable serviceID, where null means the lookup for any service. DescribeLookup turns that into the start of each message. Merging the two lookups into one shared body is tempting, but it is a separate refactoring and would make it harder to confirm that the results stay the same.

Severity should follow what each case means. A failed query, a missing manager and an object of the wrong type are errors, because something is broken. A cache that reports failure or returns no object gets a warning, since the cause lies further down and may be temporary. A missing row is only information: the existing comment says outright that it is not treated as an error, and the trace should not contradict it.

Success needs some thought too. Tracing every successful lookup would bury the interesting lines, so the lookup for one service stays silent when it works. The lookup for any service is different: its query has no ordering, so with several organizations the database decides which one is used. One information line with the chosen ID answers that question, and a listener can filter it out by level.

Take serviceID 7 with a row whose ID is 42, while no manager is available. At present the caller receives false and null, and that is all. With the tracing in place the caller still receives false and null, and an error reads "GetOrganize for service 7: no manager is available for Organize, so ID 42 was not loaded." If the query itself fails, the error holds the SQL text and the whole exception instead.

Now take the lookup for any service, again with ID 42, where the cache answers true but hands back an object of another class. At present the caller receives true and null. That stays, and an error now starts "GetOrganize for any service: ID 42 is of type" and goes on with the full type name. If the object is an Organize, the caller gets it as before and the trace says "GetOrganize for any service: using ID 42."

Order matters in the callbacks. I write the trace before resultAction runs, so an exception thrown by the caller's code cannot swallow the message. I also keep it outside the null check on resultAction, because a lookup started without a callback can fail just as well. The cost is that a listener that throws would get in ahead of the callback, but Trace listeners are not expected to throw.

The cache answer is tested in a fixed sequence: the flag first, then null, then the type. With a false flag the message reports the failure whatever the entity is, so GetType is never called on null. The flag and the entity still go to resultAction untouched. The comment at the top of the file describes the outcomes, so it should mention the tracing as well; otherwise it tells only half of what a lookup does.

A test would attach a TraceListener that collects messages and drive each ending of both lookups, provided the database service and the manager can be replaced by test doubles, which still has to be checked. It should pin down the pair passed to the callback, the level, and the service and ID in the text. It should also show that a successful lookup for one service writes nothing, and that a null resultAction still leaves a trace.

@@ -4,9 +4,12 @@
  * then fetch that object through the Organize cache manager. Each runs as a query callback
  * followed by a cache callback. Outcomes are reported as (false, null) for a query error or a
  * missing manager, (true, null) for no matching row, and otherwise the cache flag with the entity
- * cast to Organize. Serialization adds nothing beyond Container.
+ * cast to Organize. A lookup that ends without an Organize also writes its cause to
+ * System.Diagnostics.Trace, because the callback values alone do not tell the causes apart.
+ * Serialization adds nothing beyond Container.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using Selnetix.Comm;
 using Selnetix.Comm.Helper;
@@ -63,6 +66,10 @@
                             manager.TryGetCacheItem(ObjectType.Organize, id,
                             (result, entity) =>
                             {
+                                // Traced ahead of the callback, so an exception thrown by the
+                                // caller's code cannot lose the message.
+                                TraceCacheResult(null, id, result, entity);
+
                                 if (resultAction != null)
                                 {
                                     // An entity that is not an Organize becomes null through the
@@ -73,6 +80,8 @@
                         }
                         else
                         {
+                            TraceNoManager(null, id);
+
                             if (resultAction != null)
                             {
                                 resultAction.Invoke(false, null);
@@ -81,6 +90,8 @@
                     }
                     else
                     {
+                        TraceNoRow(null);
+
                         if (resultAction != null)
                         {
                             // Finding no row is not treated as an error: the callback gets success
@@ -91,6 +102,8 @@
                 }
                 else
                 {
+                    TraceQueryError(null, sqlStr, exception);
+
                     if (resultAction != null)
                     {
                         resultAction.Invoke(false, null);
@@ -134,6 +147,8 @@
                             manager.TryGetCacheItem(ObjectType.Organize, id,
                             (result, entity) =>
                             {
+                                TraceCacheResult(serviceID, id, result, entity);
+
                                 if (resultAction != null)
                                 {
                                     resultAction.Invoke(result, entity as Organize);
@@ -142,6 +157,8 @@
                         }
                         else
                         {
+                            TraceNoManager(serviceID, id);
+
                             if (resultAction != null)
                             {
                                 resultAction.Invoke(false, null);
@@ -150,6 +167,8 @@
                     }
                     else
                     {
+                        TraceNoRow(serviceID);
+
                         if (resultAction != null)
                         {
                             resultAction.Invoke(true, null);
@@ -158,12 +177,83 @@
                 }
                 else
                 {
+                    TraceQueryError(serviceID, sqlStr, exception);
+
                     if (resultAction != null)
                     {
                         resultAction.Invoke(false, null);
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Names the lookup at the start of each trace message. A null serviceID stands for the
+        /// lookup for any service.
+        /// </summary>
+        private static string DescribeLookup(int? serviceID)
+        {
+            if (serviceID.HasValue)
+            {
+                return string.Format("GetOrganize for service {0}", serviceID.Value);
+            }
+
+            return "GetOrganize for any service";
+        }
+
+        /// <summary>
+        /// Traces a failed query with its statement and the full exception, which the callback
+        /// does not receive.
+        /// </summary>
+        private static void TraceQueryError(int? serviceID, string sqlStr, Exception exception)
+        {
+            Trace.TraceError("{0}: the query failed. SQL: {1} Exception: {2}",
+                DescribeLookup(serviceID), sqlStr, exception);
+        }
+
+        /// <summary>
+        /// Traces a query without a matching row. This is information only, since the callback
+        /// reports it as success.
+        /// </summary>
+        private static void TraceNoRow(int? serviceID)
+        {
+            Trace.TraceInformation("{0}: no Organize row was found.", DescribeLookup(serviceID));
+        }
+
+        /// <summary>
+        /// Traces that a row was found but no manager could load its object.
+        /// </summary>
+        private static void TraceNoManager(int? serviceID, int id)
+        {
+            Trace.TraceError("{0}: no manager is available for Organize, so ID {1} was not loaded.",
+                DescribeLookup(serviceID), id);
+        }
+
+        /// <summary>
+        /// Traces what the cache answered. A found Organize is traced only in the lookup for any
+        /// service: its query has no ordering, so the ID shows which row the database chose.
+        /// </summary>
+        private static void TraceCacheResult(int? serviceID, int id, bool result, object entity)
+        {
+            if (!result)
+            {
+                Trace.TraceWarning("{0}: the cache reported failure for ID {1}.",
+                    DescribeLookup(serviceID), id);
+            }
+            else if (entity == null)
+            {
+                Trace.TraceWarning("{0}: the cache returned no object for ID {1}.",
+                    DescribeLookup(serviceID), id);
+            }
+            else if (!(entity is Organize))
+            {
+                Trace.TraceError("{0}: ID {1} is of type {2}, not Organize.",
+                    DescribeLookup(serviceID), id, entity.GetType().FullName);
+            }
+            else if (!serviceID.HasValue)
+            {
+                Trace.TraceInformation("{0}: using ID {1}.", DescribeLookup(serviceID), id);
+            }
         }
 
         /// <summary>
